The tractor carousel in the map scene always opens on the first tractor. If a player moves through the tractors with the next and previous arrows, then leaves the scene and comes back, the choice is lost. They have to click through the carousel again every time. The carousel should remember the last tractor shown across scene loads and app restarts, the same way the control choice and harvester state already persist. It should reopen on that tractor, with the arrows correct for that position. If nothing has been stored, the carousel should behave exactly as it does now.

The carousel state is three public ints on the component: `current`, `next` and `previous`. They start as 0, 1 and 3 on every fresh instance. `pressedNext` slides `allTractors[current]` to x -650 and `allTractors[next]` to the centre at -350, then shifts the indices up by one. `pressedPrevious` slides the current tractor to -166 and the previous one to -350, then shifts the indices down. Nothing writes the position anywhere. A scene load throws it away, and the carousel is back on tractor 0.

This file already persists player choices in PlayerPrefs: the control scheme under `control`, money under `TotalCoins`, and the harvester under `Harvester`. The carousel is the odd one out. The natural fix is to store the carousel index the same way, under one new int key, `SelectedTractor`. Then the carousel is rebuilt from that key when the scene starts.

Saving is simple. I store `current` right after it changes in both `pressedNext` and `pressedPrevious`, so the saved value always matches the indices. I could save only when leaving the scene instead, but the scene can be left through several routes: `levelCompletePressed`, `menuPressed`, `pressNextLevel`, `restartPressed`, or just quitting the app. Hooking every one of them would be fragile. Saving on each arrow press covers them all.

Restoring takes more work. The arrow handlers only move tractors relative to where they already are, and they animate with iTween at speed 40. I don't want a restored carousel to visibly slide through every tractor on load. So the restore places the tractors directly through `transform.position`, keeping y and z and changing only x. iTween's "x" without "islocal" is world space, so the world positions match what the animations would produce.

The layout follows from the two handlers. Every tractor before the selected one has been pushed off to -650. The selected one sits at -350. Every tractor after it is still at -166, where the scene setup parks all but tractor 0. The indices are then set to `current = saved`, `previous = saved - 1`, `next = saved + 1`. That is the invariant the field comment already states holds after any `pressedNext`, so later presses behave exactly as if the player had clicked there.

The arrows need attention too. `Update` hides `previousButton` only when `current` is 0 and `nextButton` only when `current` is 3, and the presses re-show them. A restored position above 0 needs `previousButton` active, since it may be hidden by default in the scene. `nextButton` should be active unless we land on the last index. `Update` would hide it at 3 anyway, but setting it directly avoids relying on that frame.

The restore runs from `Start`, guarded by `Application.loadedLevel == 1`. That is the same scene check `Update` uses for the carousel arrows. Other scenes probably don't populate `allTractors`, so running it there would be meaningless. The call goes just before `tractorOn` is cleared, outside the scene 0 block.

For edge cases, the carousel only ever uses indices 0 to 3. `pressedNext` is bounded by `next <= 3`, and `Update` hard-codes 3. So the saved value is clamped to `Mathf.Min(3, allTractors.Length - 1)`. A stray or out-of-range stored number can't index past the array or strand the carousel beyond its end. An empty `allTractors` returns early. A saved 0, which is also what `GetInt` returns when the key is missing, returns early too. That leaves the scene's own layout and the 0, 1, 3 starting indices untouched. Existing players, and any setup that builds the carousel with tractor 0 at -350 and the rest at -166, see no difference until an arrow is pressed.

Example one: under the present lines, a player presses next twice. That leaves `current` 2, `previous` 1 and `next` 3, with tractors 0 and 1 at -650, tractor 2 at -350 and tractor 3 at -166. On returning to scene 1, the new component starts at `current` 0 with tractor 0 centred, and the selection is gone. Under the new lines, those presses stored 2. On return, `Start` clamps 2 against `Mathf.Min(3, 3)`, places tractors 0 and 1 at -650, tractor 2 at -350 and tractor 3 at -166, and sets the indices to 2, 1 and 3. A following `pressedPrevious` then moves tractor 2 to -166 and tractor 1 to -350, just as it would have in the original session.

Example two: a player goes next once and then previous once. The second press stores 0. On return, the restore exits early and the carousel opens on tractor 0 as today. A stored value of 9 clamps to 3. Tractors 0 to 2 go to -650 and tractor 3 to the centre. `nextButton` is deactivated and `next` becomes 4, so `pressedNext`'s `next <= 3` check refuses to move further.

Other parts of the file need updating. The header comment lists the PlayerPrefs keys and says the carousel arrow hiding runs only in scene 1; it should name the new key and mention the restore. The summary on `current`/`next`/`previous` describes the starting values, so it should say those values are replaced when a saved selection exists. The claim that the starting 3 is never used stays true, because the restore always rewrites `previous` together with `current`.

A test should pin down several cases. With `SelectedTractor` set to 2 and scene 1 loaded, `Start` should yield `current` 2, `previous` 1, `next` 3, and x values -650, -650, -350, -166. With the key absent, the indices and positions should stay at their defaults. An oversized value should clamp to 3 with `nextButton` inactive. Each arrow press should also leave `SelectedTractor` equal to `current`. Because PlayerPrefs outlives a single test, those tests should delete the key before and after so other carousel tests keep seeing the default layout.

@@ -1,10 +1,10 @@
 /*
  * Handles the game's UI buttons across scenes: menu navigation, scene loading, pause and resume,
  * control choice, watering, ploughing and the harvester store. Choices and money persist in
- * PlayerPrefs under keys such as TotalCoins, control and Harvester. Static flags such as
+ * PlayerPrefs under keys such as TotalCoins, control, Harvester and SelectedTractor. Static flags such as
  * tractorOn, waterPressed and isAuto share state with other scripts, and Start resets them because
  * statics survive scene loads. Start also requests interstitial ads and, in scene 0, seeds default
- * prefs. The carousel arrow hiding runs only in scene 1.
+ * prefs. The carousel arrow hiding, and restoring the last tractor shown, run only in scene 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,7 @@
 	/// <summary>
 	/// Indices into allTractors for the carousel. After any pressedNext, previous equals current
 	/// minus one. The starting 3 is never used because pressedPrevious needs current above 0.
+	/// In scene 1 these starting values are replaced by the tractor saved under SelectedTractor.
 	/// </summary>
 	public int current, next = 1, previous = 3;
 
@@ -117,6 +118,12 @@
 
 			}
 
+		}
+
+		// The carousel reopens on the tractor the player last moved to.
+		if(Application.loadedLevel == 1)
+		{
+			restoreTractorSelection();
 		}
 
         // This static flag survives scene loads, so it is cleared here and the plough stays off
@@ -314,6 +321,9 @@
 			current--;
 			
 			previous--;
+
+			// Remembered so the carousel reopens on this tractor after a scene load.
+			PlayerPrefs.SetInt("SelectedTractor", current);
 			
 			
 		}
@@ -343,6 +353,9 @@
 			current++;
 			
 			next++;
+
+			// Remembered so the carousel reopens on this tractor after a scene load.
+			PlayerPrefs.SetInt("SelectedTractor", current);
 			
 			
 		}
@@ -535,6 +548,57 @@
 	}
 
 	/// <summary>
+	/// Puts the carousel back on the tractor saved under SelectedTractor. Tractors before it sit
+	/// off to the left at x -650, the chosen one in the centre at -350 and the rest at -166, the
+	/// same spots pressedNext and pressedPrevious slide them to. They are placed directly rather
+	/// than animated so the carousel does not slide through every tractor on load.
+	/// </summary>
+	void restoreTractorSelection()
+	{
+		if(allTractors.Length == 0)
+		{
+			return;
+		}
+
+		// The carousel only uses indices 0 to 3; a stored value outside that range is clamped.
+		int last = Mathf.Min(3, allTractors.Length - 1);
+		int saved = Mathf.Clamp(PlayerPrefs.GetInt("SelectedTractor"), 0, last);
+
+		// Nothing to restore: tractor 0 already starts in the centre.
+		if(saved == 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < allTractors.Length; i++)
+		{
+			Vector3 position = allTractors[i].transform.position;
+
+			if(i < saved)
+			{
+				position.x = -650f;
+			}
+			else if(i == saved)
+			{
+				position.x = -350f;
+			}
+			else
+			{
+				position.x = -166f;
+			}
+
+			allTractors[i].transform.position = position;
+		}
+
+		current = saved;
+		previous = current - 1;
+		next = current + 1;
+
+		previousButton.SetActive(true);
+		nextButton.SetActive(current < 3);
+	}
+
+	/// <summary>
 	/// Called through Invoke half a second after the native ad request, from Start and menuPressed.
 	/// </summary>
 	void ShowNative()
